In the endless summary, finishing a standard or timed run with a score of zero and no earlier best announces a new personal best. A run without a single point should never be celebrated as a record. Ties and first real scores must still count as new bests.

In both the standard and the timed part of the summary, the new-best line depends on one test: the score is at least oldPersonalBestScore. The test is inclusive, and the comment beside the standard one even records the side effect that a score of 0 against an old best of 0 shows the line. The summary's score is the kill count of the run, so a player who dies at once on a first attempt sees a large 0 followed by a claim of a new personal best.

The tempting repair is a strict comparison, but that changes more than the zero case. With an old best of 12 and a score of 12, the present test passes and the line appears; a strict test would drop it. The old best may well already include the run that just ended, in which case a strict test would hide every real record. I therefore keep the inclusive comparison and add the requirement that the score is above zero. Both modes need the same rule, so I put it in one small private method that each of them asks, rather than writing the longer condition twice and risking that the two drift apart.

With score 0 and old best 0, the present test is true and the line is printed; under the new rule it is false, and that line is not added. With score 3 and old best 0, both give true, so a first real result is still announced. A score of 0 against an old best of 10 already fails today and keeps failing, so that case takes the same path as before.

The only new route is the zero-against-zero run, which now leaves the new-best branch. The alternative that follows should probably stay silent when there is no earlier best, and that is worth confirming. In the timed mode the blank row before the check is still added, which is harmless. The comment about the zero case becomes false, so the explanation moves to the shared rule. A test should pin 0 against 0, 3 against 0, 12 against 12 and 0 against 10, in both modes.

@@ -62,9 +62,7 @@
 			this.AddTopLine("APPendlesssummary.02.YOU_SCORED".T(new string[0]));
 			this.AddTopLine(string.Empty);
 			this.AddFigletTextTop(this.score.ToString(), false);
-			// The comparison is inclusive, so a score of 0 against an old best of 0 still shows
-			// the new-best line.
-			if (this.score >= this.oldPersonalBestScore)
+			if (this.IsNewBestScore())
 			{
 				this.AddTopLine("APPendlesssummary.04.NEW_PERSONAL_BEST".T(new string[0]));
 			}
@@ -118,7 +116,7 @@
 			this.AddTopLine(string.Empty);
 			this.AddFigletTextTop(this.score.ToString(), false);
 			this.AddTopLine(string.Empty);
-			if (this.score >= this.oldPersonalBestScore)
+			if (this.IsNewBestScore())
 			{
 				this.AddTopLine("APPendlesssummary.04.NEW_PERSONAL_BEST".T(new string[0]));
 			}
@@ -151,6 +149,15 @@
 			}
 			this.AddBottomLine("APPendlesssummary.17.NEW_ENDLESS_MODE_UNLOCKED".T(new string[0]), true);
 		}
+	}
+
+	/// <summary>
+	/// True when the score earns the new-best line. The comparison is inclusive, so matching the old
+	/// best counts, but a score of 0 never does, even when there is no previous best.
+	/// </summary>
+	private bool IsNewBestScore()
+	{
+		return this.score > 0 && this.score >= this.oldPersonalBestScore;
 	}
 
 	private SHGUIview AddSubViewViaDelayedFader(SHGUIview view, float delay = 0f)
